When CMake compile commands are imported for IntelliSense, the log often hides why a file ends up with the wrong flags. A source with no local path is reported as a parse failure. A failed shared-folder lookup, or a failure to record a missing commands file as a dependency, leaves no trace. Nothing says how many commands took effect, and the overall failure message misnames compile_commands.json. The log should give the real reason in each case and close a completed import with totals, so users can diagnose it. Which flags get imported must not change.

The import goes through the commands one by one and turns each into a per-file configuration. What it writes to the log along the way is uneven. Some failures are reported under the wrong cause, two are swallowed by empty catch blocks, and a command that yields no flags of its own leaves no sign at all. Someone looking at a file with wrong IntelliSense cannot tell these cases apart.

The misleading case starts at ResolveLocalPath, which returns null when neither mapping knows the path. That null goes straight into PathUtils.GetRelativePath, which probably either rejects it or gives back something the later code cannot use. The resulting exception lands in the catch for ex1 and is logged as "Failed to parse CMake CFLAGS for" the file, followed by a message about a null value. Nothing is wrong with the flags, which have not been looked at yet. The file simply has no local counterpart.

I test target for null right after the lookup, log a line that says the file is skipped and which path has no local equivalent, and continue with the next command. The alternative is to throw an exception with a better message and let the existing catch print it, but the line would still begin with "Failed to parse". It would also mix two different problems in one count. The result for the profile should be the same, since such a command probably never reaches configs today. That rests on how GetRelativePath treats null, which still has to be checked.

The second gap is in SourcePathResolver. When GetPathMapping throws, the empty catch leaves pathMapping null and the path ends up among the unresolved ones. The user is then told to cache it through the Linux Source Cache Manager, although the true cause may be an unreachable host. I keep the exception's message in a property on the resolver and print it ahead of the unresolved paths, so that the cause is read before its consequences.

I do not log from inside the resolver. It holds no language service, and because a failed fetch is retried on the next call, logging there could repeat the same line for every path. Keeping the latest message gives one line per import. I also leave it set if a later attempt succeeds, because paths looked up before that point are already recorded as unresolved and the message still explains them. The retry itself stays as it is.

The third gap is the branch for a commands file that does not exist yet. It promises that the flags will be imported when the project is built, then records the file as a dependency inside a try whose catch does nothing. If that recording fails, the promise probably does not hold, and nobody is told. I report the failure and still carry on. One subtlety is that the first log call sits inside the same try, so a log call that throws now leads to another one in the catch. I accept that, because the outer handler already relies on logging in the same way.

The totals come from three counters next to the resolver: commands without flags of their own, commands without a local path, and commands that failed. Together with configs.Count they cover every command once, since each passes through exactly one of those outcomes. That lets me compute the total as a sum and make no assumption about the type of parser.Commands. The summary passes true as its first argument only when something was skipped or failed, matching how the neighbouring failure lines are reported. Commands without flags are normal and do not raise it.

Take three commands: a.c with flags, b.cpp with none, and gen.cpp at /tmp/gen.cpp, which maps nowhere. At present the log has "Failed to parse CMake CFLAGS for gen.cpp" with a null-related message, then the line that /tmp/gen.cpp is not cached, and nothing about the other two. Afterwards the first line reads "Skipped CMake CFLAGS for gen.cpp: no local path for /tmp/gen.cpp". The caching advice follows unchanged, and the summary reads "CMake CFLAGS: 1 of 3 commands imported, 1 without flags of their own, 1 without a local path, 0 failed to parse".

The outermost message speaks of compiler_commands.json, while the file CMake writes is compile_commands.json. Anyone searching the build directory for the printed name finds nothing, so I correct it. I also reword the two comments that describe failures as ignored or swallowed. No public signature changes, so the subsystem that constructs this class and the property page that calls NormalizeSysroot are unaffected.

A test should feed a commands file with one case of each outcome and pin the four numbers, the wording for the unmapped file, and the absence of a parse-failure line for it. A second should make GetPathMapping throw and expect its message once, before the unresolved paths, however many paths fail. A third should make the dependency step fail for a missing file and expect the new line without an exception escaping. In the first two, PerFileConfigurations should be compared with what the import produces now.

@@ -393,6 +393,8 @@
 
                 var configs = new List<JalsaVioProfile.PerFileConfiguration>();
                 var resolver = new SourcePathResolver(projectInfo);
+                // Every command ends up either in configs or in exactly one of these counters.
+                int withoutFlags = 0, unmapped = 0, failed = 0;
                 CompilerFlagChunkForJalsaVio defaultCFlags = profile.DefaultCFLAGS;
                 CompilerFlagChunkForJalsaVio defaultCxxFlags = profile.DefaultCXXFLAGS;
 
@@ -405,6 +407,15 @@
                             // Paths that cannot be mapped return null here and are collected by
                             // the resolver, to be reported after the loop.
                             string target = resolver.ResolveLocalPath(unit.FullPath);
+                            if (target == null)
+                            {
+                                // Without a local path there is no project-relative name to store
+                                // the flags under, so the file is skipped here rather than being
+                                // reported as a parse failure.
+                                unmapped++;
+                                languageService.ReportLogLine(true, "Skipped CMake CFLAGS for " + unit.File + ": no local path for " + unit.FullPath);
+                                continue;
+                            }
 
                             string rel = PathUtils.GetRelativePath(projectInfo.ProjectFolder, target, false);
                             // Only a ".c" suffix, in any case, counts as C; every other extension
@@ -430,9 +441,12 @@
                                         ? defaultCFlags
                                         : defaultCxxFlags)
                                 });
+                            else
+                                withoutFlags++;
                         }
                         catch (Exception ex1)
                         {
+                            failed++;
                             // A failure on one file is logged and skipped, so the remaining
                             // commands are still imported.
                             languageService.ReportLogLine(true, "Failed to parse CMake CFLAGS for " + unit.File + ": " + ex1.Message);
@@ -440,10 +454,20 @@
                     }
                 }
 
+                // A failed mapping lookup is reported first, as it may explain the unresolved
+                // paths listed after it.
+                if (resolver.PathMappingError != null)
+                    languageService.ReportLogLine(true, "Failed to query the shared folder mappings of the remote host: " + resolver.PathMappingError);
+
                 foreach (var li in resolver.UnresolvedPaths)
                 {
                     languageService.ReportLogLine(true, li + " is not cached on the Windows side. Please cache it via Tools->Linux Source Cache Manager");
                 }
+
+                int total = configs.Count + withoutFlags + unmapped + failed;
+                languageService.ReportLogLine(unmapped + failed > 0, string.Format(
+                    "CMake CFLAGS: {0} of {1} commands imported, {2} without flags of their own, {3} without a local path, {4} failed to parse",
+                    configs.Count, total, withoutFlags, unmapped, failed));
 
                 // Entries are appended to any existing per-file configurations rather than
                 // replacing them.
@@ -455,19 +479,23 @@
             }
             else if (!string.IsNullOrEmpty(cflags))
             {
-                // Failures while recording the missing file as a dependency are ignored, so only
-                // the log line is guaranteed.
+                // A failure while recording the missing file as a dependency is logged but not
+                // fatal. The profile then does not list the file, so the promise in the first log
+                // line may not hold.
                 try
                 {
                     languageService.ReportLogLine(false, cflags + " not found. CMake build flags will be imported when you build the project...");
                     profile.DependenciesRelativeToProject = LoadedBSP.Combine(profile.DependenciesRelativeToProject, new[] { PathUtils.GetRelativePath(projectInfo.ProjectFolder, cflags, false) });
                 }
-                catch { }
+                catch (Exception ex1)
+                {
+                    languageService.ReportLogLine(true, "Failed to record " + cflags + " as a dependency of the IntelliSense profile: " + ex1.Message);
+                }
             }
         }
         catch (Exception ex)
         {
-            languageService.ReportLogLine(true, "Failed to parse compiler_commands.json from CMake: " + ex.Message);
+            languageService.ReportLogLine(true, "Failed to parse compile_commands.json from CMake: " + ex.Message);
         }
     }
 
@@ -655,15 +683,18 @@
             string mappedLocalPath = project.DirectoryMapping.GDBSourcePathToLocalSourcePath(path, project.CommandTransformer, project.HasValidPrimaryHost, false);
             if (mappedLocalPath == null && project.HasValidPrimaryHost)
             {
-                // The host mapping is fetched lazily. A failed fetch is swallowed and leaves the
-                // field null, so the fetch is retried on the next call.
+                // The host mapping is fetched lazily. A failed fetch leaves the field null, so it
+                // is retried on the next call; its message is kept in PathMappingError.
                 if (pathMapping == null)
                 {
                     try
                     {
                         pathMapping = HostHelpers.AppServices.HostConnectionFactory.PathMapper.GetPathMapping(project.DefaultRemoteHost.HostName);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        PathMappingError = ex.Message;
+                    }
                 }
                 if (pathMapping != null)
                     mappedLocalPath = pathMapping.ToWindowsPath(path);
@@ -675,5 +706,11 @@
         }
 
         public IEnumerable<string> UnresolvedPaths => unresolvedPaths.Keys;
+
+        /// <summary>
+        /// Message of the latest failed attempt to fetch the host mapping, or null if none failed.
+        /// It is kept after a later success, since earlier paths may already be unresolved.
+        /// </summary>
+        public string PathMappingError { get; private set; }
     }
 }
